Building tier-one entries for a repeated collection collects the same entries twice: once into a temporary list, then again into the list that is returned. This probably runs on every panel rebuild, so the entries should be gathered only once, with identical contents and order.

CreateViewModelAttributesFromCollection already owns a list, which holds the separator when one is wanted. It then calls CreateViewModelAttributesFromTags, which allocates and grows a list of its own, and AddRange copies every reference across. The temporary list is garbage straight away. I expect this path to run whenever the panel is rebuilt for another index, so the waste repeats, though each instance is small.

The cause is that the loop over attributeTags can only deliver its result in a fresh list. I want that loop to append to a list the caller supplies. The public CreateViewModelAttributesFromTags keeps its signature and hands over a new empty list; the collection method hands over the one it already has. Returning the inner result directly when there is no separator would also avoid the copy, but only in that case, and it would leave two return paths. Turning the loop into an iterator is worse: creation and any failed tag lookup would be deferred until someone enumerates, and enumerating twice would build the view models twice.

Take ten levels of one tag each, with hasSeparator true. Today ten entries go into the temporary list and are then copied behind the separator, giving eleven. With the new lines the separator goes in first and the ten entries are appended directly, giving the same eleven in the same order with no second list. With hasSeparator false and no levels, both forms return an empty list, but today two list objects are created for it and afterwards one.

The per-level ToList stays, because its count decides between a lone entry and a group, and the group keeps that list as its children. A missing tag still throws during the call, before anything is returned. A test should pin down the order with and without the separator, that a level of several tags yields one group, and that a level without entries adds nothing.

@@ -40,6 +40,16 @@
         public IEnumerable<IViewModelAttribute> CreateViewModelAttributesFromTags(IEnumerable<IEnumerable<string>> attributeTags, Dictionary<string, IDriverAttribute> attributeDictionary)
         {
             var viewModelAttributes = new List<IViewModelAttribute>();
+            AddViewModelAttributesFromTags(viewModelAttributes, attributeTags, attributeDictionary);
+            return viewModelAttributes;
+        }
+
+        /// <summary>
+        /// Appends the entries straight to the caller's list, so that a caller which already has
+        /// entries of its own needs no intermediate list.
+        /// </summary>
+        private void AddViewModelAttributesFromTags(List<IViewModelAttribute> viewModelAttributes, IEnumerable<IEnumerable<string>> attributeTags, Dictionary<string, IDriverAttribute> attributeDictionary)
+        {
             foreach (var nestingLevelTags in attributeTags)
             {
                 var levelViewModelAttributes = CreateViewModelAttributes(nestingLevelTags.Select(tag => attributeDictionary[tag]), CreateViewModelAttributeBuilder()).ToList();
@@ -54,8 +64,6 @@
                     viewModelAttributes.Add(group);
                 }
             }
-
-            return viewModelAttributes;
         }
 
         /// <inheritdoc />
@@ -77,7 +85,7 @@
                 viewModelAttributes.Add(new CustomVisualViewModelAttribute(new Separator(), GridLength.Auto));
             }
 
-            viewModelAttributes.AddRange(CreateViewModelAttributesFromTags(attributeTags, attributeDictionary));
+            AddViewModelAttributesFromTags(viewModelAttributes, attributeTags, attributeDictionary);
             return viewModelAttributes;
         }
 
